When the connection is lost, the dialog gives the player no sign that anything is happening. Automatic checks run silently, and pressing the retry button starts another check with no visible response. Quick taps therefore pile up requests, and an automatic check can follow a manual one almost at once. The button should show the seconds left until the next automatic check, and say so when a check has just started. Presses during that moment should be ignored, and an accepted press should restart the ten-second wait. Error and message dialogs must keep the button text they are given.

In the default mode the dialog does its work in the dark. Update compares Time.time with _nextCheckTime, calls RemoteSaves.instance.CheckConnection(null) when the moment comes, and sets the next moment ten seconds ahead. Nothing in that path touches _buttonText, so a player looking at the dialog cannot tell a dialog that is trying from one that is stuck.

The retry press has the same gap and a second one. Its default branch calls CheckConnection(null) and does nothing else. The button gives no answer, which invites another tap, and every tap starts another check. It also leaves _nextCheckTime alone, so the manual check and the automatic one know nothing of each other.

Take a dialog that wakes at 20.0. Awake puts the first automatic check at 23.0, and the one after that falls at about 33.0. If the player taps at 30.0, 30.4 and 30.9, the present lines start three checks within a second, and the timer adds a fourth at 33.0. With the new lines the tap at 30.0 starts one check, the taps at 30.4 and 30.9 fall inside the two-second window and are ignored, and the next automatic check moves to 40.0.

A tap just before the first check shows the same thing on a smaller scale. At 22.5 the present code checks at once and then again at 23.0, half a second later. After the change the check at 22.5 pushes the automatic one to 32.5. The cost is that a manual press now delays the timer, but the player has just had the check that the timer would have made, so nothing useful is lost.

The root of both problems is that starting a check is spelled out in two places, and only one of them keeps the schedule. I want a single StartConnectionCheck that sets _nextCheckTime, opens the short window, redraws the button and then makes the call. Update and the retry press both go through it, so the two can no longer drift apart.

I put the call to CheckConnection last on purpose. I do not know that it always returns before anything else happens to the dialog; it could conceivably hide it or switch it to an error state on the way. With the schedule and the label settled beforehand, nothing runs afterwards that could draw a countdown over a text set during the call. For the same reason Update draws the countdown only in the branch where no check is due.

The natural wish is to show that a check is running until its answer arrives. The calls here pass null and get nothing back, so I have no completion signal to lean on, and building one would mean relying on details of RemoteSaves that belong elsewhere. A fixed window of two seconds is the honest compromise: it acknowledges the press and absorbs the quick taps. It does not claim to measure the request, and the comment on the field should say as much.

I also consider lengthening the interval during a long outage, since the timer is being reworked anyway. I leave it out. The delays of three and ten seconds are existing behaviour, and a player whose connection returns would wait longer for the dialog to notice. The two numbers only gain names, so that the header comment and the code are easier to keep in step.

For the display, the button is the right place. The message above it explains the problem, while the button is what the player watches when deciding whether to press. The countdown is added to whatever label the button already carries, so a label of Retry becomes "Retry (3)" on opening. I read that label when the first state is drawn and keep it in _retryLabel, because once the countdown is on the button the original text is gone from the mesh.

The seconds are rounded up. At 25.0, when the window from the check at 23.0 closes, eight seconds remain until 33.0 and the button reads "Retry (8)". In the last fraction of a second it reads 1, never 0. That leaves 0 free to stand for a check that has just started, and -1 for a button that has not been touched, so one integer, _shownSeconds, describes the whole display. Update runs every frame, but comparing that integer means the string is built and Commit is called only when the visible value changes, about once a second.

The part that could easily go wrong is a change of mode. SetStateGenericError and its not-an-error counterpart both skip the button when buttonText is empty, which today means that the label stays as it was. Once a countdown is drawn there, staying as it was would freeze something like "Retry (7)" on an error dialog. So both go through SetButtonText. Given a text, it writes and commits it just as now. Given an empty one, it leaves an untouched button alone, or puts the kept label back if a countdown is showing.

The polling and the countdown both belong only to the default mode, as the header comment describes, so the other two kinds of dialog never draw a countdown themselves. One loose end is that the mode is probably also readable and writable from other code. If something sets the error flag directly on a dialog that is already counting, without going through the two state methods, the last countdown text would remain. I think the state methods are the normal route, but that is worth checking.

Two things need a look in the running game rather than in the code. The default mode now writes to _buttonText, which until now only the state methods do; the dialogs probably share one prefab, so the reference should already be set. The text mesh also has to have room for "Checking..." and for the label with its suffix. Both strings are plain English, in line with the "Retry" default that the state method already carries.

A test should fix the schedule first: a check three seconds after waking, then ten seconds after each check, whether the timer or a press started it. It should confirm that a second press within two seconds starts nothing and that one at exactly two seconds does, since the comparison is greater-or-equal. For the label, it should see the countdown, the checking text and the countdown again from 8. Last, it should switch a counting dialog to the error state twice, once with a text and once with an empty one, and expect the given text and the button's own label respectively.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen dialog in one of three modes: lost connection (the default), generic error,
  * or a not-an-error message. In the default mode, Update asks RemoteSaves to check the connection
- * every 10 s, starting 3 s after Awake, and Advance depends on RemoteSaves._connected. The Hide
+ * every 10 s, starting 3 s after Awake, and Advance depends on RemoteSaves._connected. A press on
+ * the retry button also starts a check and restarts the 10 s wait. The button counts down to the
+ * next automatic check and shows for a moment that a check has started. The Hide
  * and HideImmediately overrides clear the static instance and run the stored callback once through
  * RunCb. On destroy, unless the dialog is in not-an-error mode, it uploads a tracking event with
  * how long it was open.
@@ -26,13 +28,30 @@
 	private Action _cb;
 	private float _dialogStartedTime;
 	private float _nextCheckTime;
+	private const float FirstCheckDelay = 3f;
+	private const float CheckInterval = 10f;
+	private const float CheckingLabelTime = 2f;
+	/// <summary>
+	/// Until this time the button says that a check has started, and further presses are ignored.
+	/// It is a fixed wait and does not follow the actual request.
+	/// </summary>
+	private float _checkingUntil;
+	/// <summary>
+	/// The button's own label, kept from before the first countdown was drawn over it.
+	/// </summary>
+	private string _retryLabel;
+	/// <summary>
+	/// What the button shows: the seconds left until the next check, 0 for a check that has just
+	/// started, or -1 when no countdown has been drawn over its label.
+	/// </summary>
+	private int _shownSeconds = -1;
 
 	public override void Awake()
 	{
 		NoInternetConxDialog.instance = this;
 		base.Awake();
 		this._dialogStartedTime = Time.time;
-		this._nextCheckTime = Time.time + 3f;
+		this._nextCheckTime = Time.time + FirstCheckDelay;
 	}
 
 	public override void Start()
@@ -70,10 +89,60 @@
 			if (Time.time >= this._nextCheckTime)
 			{
 				NoInternetConxDialog.instance = this;
-				RemoteSaves.instance.CheckConnection(null);
-				this._nextCheckTime = Time.time + 10f;
-			}
-		}
+				this.StartConnectionCheck();
+			}
+			else
+			{
+				this.ShowRetryState();
+			}
+		}
+	}
+
+	private void StartConnectionCheck()
+	{
+		this._nextCheckTime = Time.time + CheckInterval;
+		this._checkingUntil = Time.time + CheckingLabelTime;
+		this.ShowRetryState();
+		// This call comes last, so that nothing here draws over a state set while it runs.
+		RemoteSaves.instance.CheckConnection(null);
+	}
+
+	private void ShowRetryState()
+	{
+		int seconds = 0;
+		if (Time.time >= this._checkingUntil)
+		{
+			// Rounds up, so the last second reads 1 and 0 always means a check has just started.
+			seconds = Mathf.CeilToInt(this._nextCheckTime - Time.time);
+		}
+		// Update comes here every frame, but the text mesh only changes about once a second.
+		if (seconds == this._shownSeconds)
+		{
+			return;
+		}
+		if (this._retryLabel == null)
+		{
+			this._retryLabel = this._buttonText.text;
+		}
+		this._shownSeconds = seconds;
+		this._buttonText.text = (seconds == 0) ? "Checking..." : (this._retryLabel + " (" + seconds + ")");
+		this._buttonText.Commit();
+	}
+
+	private void SetButtonText(string buttonText)
+	{
+		if (string.IsNullOrEmpty(buttonText))
+		{
+			// An empty text keeps the button's own label, which a countdown may have replaced.
+			if (this._shownSeconds < 0)
+			{
+				return;
+			}
+			buttonText = this._retryLabel;
+		}
+		this._shownSeconds = -1;
+		this._buttonText.text = buttonText;
+		this._buttonText.Commit();
 	}
 
 	private void RetryConnection()
@@ -89,9 +158,10 @@
 				this._cb();
 			}
 		}
-		else
-		{
-			RemoteSaves.instance.CheckConnection(null);
+		else if (Time.time >= this._checkingUntil)
+		{
+			// Quick repeated presses fall inside the checking time, so they start only one check.
+			this.StartConnectionCheck();
 		}
 	}
 
@@ -161,11 +231,7 @@
 		this._text.Text = txt;
 		this._cb = cb;
 		this._genericError = true;
-		if (!string.IsNullOrEmpty(buttonText))
-		{
-			this._buttonText.text = buttonText;
-			this._buttonText.Commit();
-		}
+		this.SetButtonText(buttonText);
 	}
 
 	public void SetStateNotAnError(string txt, Action cb, string buttonText = "OK")
@@ -177,11 +243,7 @@
 		this._genericError = true;
 		this._notAnError = true;
 		this._getHelp.SetActive(false);
-		if (!string.IsNullOrEmpty(buttonText))
-		{
-			this._buttonText.text = buttonText;
-			this._buttonText.Commit();
-		}
+		this.SetButtonText(buttonText);
 		Brain.instance._escapeKeyOverrideCb = new Action(this.BackButtonPressed);
 	}
 
